When a pre-search record is built from nationwide data, every entry whose name is not one of the expected fields disappears without a trace. If the record was built from a bare array of values, the source is not kept either, so a renamed or extra field cannot be noticed or read afterwards. Callers should be able to see which entries found no place in the record, pick them out by name, and tell whether the nationwide or the ECI mapping filled it. Existing fields, failures and constructor calls must behave as they do today.

The nationwide mapping builds its dictionary from the entries whose names are in fieldList and ignores the rest. That is right for filling the named properties, but the ignored entries leave no sign behind. The existing comment says as much: names outside the list are dropped before the dictionary is built.

This matters most where the record is built from a plain array. As the header says, only the RENBEDORData constructor keeps the source object in Data. With the other constructor, once mapping is over, the record holds no copy of what it was given. Even where Data is present, a caller who wants the leftovers has to repeat the name filter, and the list behind that filter is a private detail of this class.

Take an array with four entries: Name is "Example Corp", Number is "1042", "Branch Count" is "3", and a lowercase "number" is "77". Today the dictionary receives the first two, assuming both are listed names as the reads below it suggest. The other two are gone. The lowercase entry is the more worrying one, because it looks like a field the record should know, and nothing shows that it was passed over.

With the new lines the same input still gives Name "Example Corp" and Number "1042". In addition UnmappedValues holds two entries, "Branch Count" and "number", in the order they arrived. GetUnmappedValues("Branch Count") returns an array of one, and GetUnmappedValues("Number") returns an empty array, since that entry has its own property and the comparison is exact.

I keep the leftovers as RENBEDORValue objects and do not put them in a second dictionary. A dictionary would be the obvious echo of the code just above, but ToDictionary throws when a key repeats. Today two extra entries with the same unlisted name are harmless because they never reach it. Building a dictionary from them would turn accepted input into an ArgumentException. A plain collection keeps repeats and order, and it is also why the lookup by name returns an array instead of a single entry.

Another route would be to append the leftovers to AdditionalInformation. I reject that because it changes the text existing readers get, and it flattens names and values into a string that somebody would later have to take apart. Keeping Data for the array constructor is no better: there is no RENBEDORData object to keep in that case, and inventing one would blur what a null Data means now.

The ECI path needs a decision of its own. There the pairs go to JCECIPreSearchResult, which does its own reading, and this class has no knowledge of which names it uses. Comparing those entries with fieldList would probably report perfectly well-used ones as left over. So the collection is empty on that path. An empty collection alone would then be ambiguous, meaning either that everything was mapped or that nothing was determined. IsNationwide settles this: empty together with true means every entry had a property.

For example, an array without any entry called "Name" is sent to the ECI mapping. Today its properties are copied across and the record says nothing about which route it took. With the new lines the copied properties are the same, IsNationwide is false and UnmappedValues has a count of zero. An object made with the parameterless constructor gives the same two answers, because the field starts as an empty collection and the flag starts as false.

CreateFromECIPresearchResult is public, so it can be called on a record that was first filled from nationwide data. Without care, the flag and the leftovers of the first mapping would then sit beside the values of the second. I therefore reset both in that method. Setting the flag inside the mapping methods and not where the choice between them is made is what makes this direct call come out right.

Position matters on the nationwide side as well. I assign the flag and the collection after the dictionary has been built, so a duplicated listed name still throws before any property is set, and the comment that promises this remains true. The filter is the exact negation of the one used for the dictionary, so each entry lands on one side only. An entry with a null name is not in the list and is therefore reported as a leftover, which seems the honest result.

The collection is exposed as a ReadOnlyCollection, so a caller cannot add to it or replace its elements, although the entries themselves are the same objects that were passed in. That needs one more using directive and nothing beyond the standard library. Existing callers are unaffected at compile time: one search builds a record and reads JurisdictionName, another class gathers records in a list, and neither has to know about the new members. If these records are serialized by reflection somewhere, the extra public properties could show up in the output, and that still has to be checked.

A test should pin down the four-entry example, including the order of the leftovers and the lowercase name. It should also cover two extra entries with the same name, which must both come back from the lookup, and a repeated "Name", which must still throw an ArgumentException. For the ECI side, the useful case is a nationwide record that is then remapped through CreateFromECIPresearchResult: afterwards the flag must be false and the collection empty, never null.

@@ -4,9 +4,12 @@
  * go through AssignData, which picks one of two mappings. If any entry is named "Name", the
  * nationwide path reads the fields from a dictionary keyed by entry name. Otherwise the pairs are
  * handed to JCECIPreSearchResult and its properties are copied across. Only the RENBEDORData
- * constructor keeps the source object in Data.
+ * constructor keeps the source object in Data. IsNationwide tells which mapping filled the record
+ * last, and UnmappedValues holds the entries for which the nationwide path has no property. The
+ * ECI path does not report such entries, so there the collection is empty.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Globalization;
 using OBVATO.RENBEDOR.RENBEDORSoap;
@@ -44,6 +47,10 @@
         private string type;
         private string status;
 
+        // Entries left over by the nationwide path, in source order. Never null, so callers can
+        // enumerate it whichever way the object was built.
+        private ReadOnlyCollection<RENBEDORValue> unmappedValues = Array.AsReadOnly(new RENBEDORValue[0]);
+
         public JCESCPreSearchResult()
         {
         }
@@ -83,6 +90,37 @@
 
         public RENBEDORData Data { get; private set; }
 
+        /// <summary>
+        /// True when the nationwide mapping filled this object last. False after the ECI mapping
+        /// and for an object built without any data.
+        /// </summary>
+        public bool IsNationwide { get; private set; }
+
+        /// <summary>
+        /// Entries of the nationwide data whose names match none of the expected fields, in their
+        /// source order. Repeated names are all kept. The collection is never null. It is always
+        /// empty when IsNationwide is false, because the ECI mapping does not tell which entries
+        /// it used; only together with IsNationwide does an empty collection mean that every
+        /// entry has a property of its own.
+        /// </summary>
+        public ReadOnlyCollection<RENBEDORValue> UnmappedValues
+        {
+            get
+            {
+                return unmappedValues;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unmapped entries with the given name, or an empty array if there are none.
+        /// Names are compared exactly, including case. A name that has its own property, such as
+        /// "Name", is never found here.
+        /// </summary>
+        public RENBEDORValue[] GetUnmappedValues(string fieldName)
+        {
+            return unmappedValues.Where(obj => obj.name == fieldName).ToArray();
+        }
+
         public string Name
         {
             get { return name; }
@@ -155,9 +193,14 @@
             //we need only fields in fieldList
             var RENBEDORDataDictionary = values.Where(obj => (fieldList.Contains(obj.name))).Select(obj => new { obj.name, obj.value }).ToDictionary(g => g.name, g => g.value);
 
-            // Entries whose names are not in fieldList are dropped before the dictionary is built.
             // Two entries with the same listed name make ToDictionary throw an ArgumentException,
             // so such input fails before any property is set.
+            IsNationwide = true;
+
+            // Entries whose names are not in fieldList never reach the dictionary. They are kept
+            // as they came, not keyed by name, because an unlisted name may occur more than once.
+            unmappedValues = Array.AsReadOnly(values.Where(obj => !fieldList.Contains(obj.name)).ToArray());
+
             Name = Utils.GetFieldValue(RENBEDORDataDictionary, c_Name);
 
             var number = Utils.GetFieldValue(RENBEDORDataDictionary, c_Number);
@@ -191,6 +234,12 @@
             Type = jcECIPreResult.Type;
             JurisdictionName = jcECIPreResult.Jurisdiction;
             AdditionalInformation = jcECIPreResult.Other;
+
+            // The instance may have been filled from nationwide data before; its leftovers do not
+            // belong to the values mapped here. JCECIPreSearchResult reads the entries itself, so
+            // which of them it passed over is not known at this point.
+            IsNationwide = false;
+            unmappedValues = Array.AsReadOnly(new RENBEDORValue[0]);
         }
     }
 }
